Editing only the unit or prefix on a value-line label also changes the line itself. The label shows a rounded figure, and that rounded figure is stored as the line's value, so precision is lost silently and the line can shift. Data labels share the problem when text is merely respaced around the same figure and unit. A figure left as shown should leave the stored value alone, and on a value line its decimals setting too, while a changed prefix or suffix is still saved. Typing a different figure, or different decimals, should work as it does today.

A label is a display of a number, not the number itself. When a value line holds 12.34 and shows one decimal, the text in the shape is something like "12.3 kg". ApplyValueLineLabel parses whatever text comes back and assigns edit.Value and the typed decimals to the line every time it gets past its no-change test. It has no access to what the label showed before, so it cannot distinguish a figure that somebody typed from one that was simply sitting there while the unit next to it was changed.

The no-change test does not help, because it compares the parsed figure with the exact stored value. For the line above, 12.3 is not 12.34, so the test reports a change even when only the unit moved. Take "12.3 kg" retyped as "12.3 t". Today the line ends up with value 12.3, one decimal and suffix "t", assuming the parser splits the text in the obvious way. Raising the decimals afterwards would show 12.30 where 12.34 belongs. With the rendered text taken into account, the same input stores the suffix "t" and leaves 12.34 in place.

The rendered text is already at hand in Apply, where it decides whether anything was typed at all. Passing it one step further gives both label paths the evidence they lack. I parse it with the same EditedLabelText.Parse used for the typed text and compare value and decimals. Using one parser for both sides means that any reading rules it has for grouping or units apply equally, and I do not have to reproduce how the label was formatted.

The alternative is to round line.Value to the typed number of decimals and compare that with the typed figure. That looks smaller, but it would need to mirror the renderer's rounding mode and any scaling in the number format, and it would go wrong whenever the two disagree. A tolerance on the comparison is worse, since it could swallow a small correction that somebody really meant.

Decimals belong to the comparison. If the label shows "12.3 kg" and somebody types "12.30 kg", they are asking for a different presentation, so the typed value and two decimals are stored as they are now. When both value and decimals match the shown text, I leave LabelDecimals untouched as well. Otherwise a unit change would also overwrite whatever decimals setting the line carries, which nobody asked for.

The data-label path needs a stricter rule. ApplyLabelValue hands the whole parsed edit to LabelValueWriteBack, and a prefix or suffix may well influence how that plan interprets the figure; a percent sign is the likely case. So there I only skip the write when the figure and both trimmed affixes match what was shown. A segment value of 12.34 shown as "12.3 kg" and respaced to "12.3kg" probably gets 12.3 written into the data at present; under the new rule Apply returns false and the data stays at 12.34. I make this check after the plan has been obtained, so an edit the write-back refuses still produces its warning exactly as before.

If the rendered text does not parse, for instance because it is empty, the comparison answers no and both paths behave as they do now. Text that cannot be read as a figure still yields the parser's message. For value lines, a prefix or suffix change alone still counts as a change, so it still reaches ValueLineLevel.SyncLegacyList and returns true. ChartManager also asks for the typed level of a value-line label separately, and whether it does anything with a level that merely repeats the shown figure still has to be checked.

Tests should pin a value line of 12.34 shown with one decimal: a unit-only change keeps the value and the decimals setting and returns true, a changed figure is stored, and an extra decimal is stored. For data labels, respacing should return false with the data intact, a different figure should still be written, and a refused plan should still warn.

@@ -314,12 +314,13 @@
             }
             if (target == ChartTextTarget.ValueLineLabel)
             {
-                return ApplyValueLineLabel(model, index, shapeText, out warning);
+                return ApplyValueLineLabel(model, index, shapeText, renderedText, out warning);
             }
             if (target == ChartTextTarget.SegmentLabelValue
                 || target == ChartTextTarget.TotalLabelValue)
             {
-                return ApplyLabelValue(model, target, index, series, shapeText, out warning);
+                return ApplyLabelValue(model, target, index, series, shapeText, renderedText,
+                    out warning);
             }
             // Cell targets must carry our tail; without it we cannot tell the typed name from the
             // computed suffix, so nothing is saved.
@@ -381,11 +382,12 @@
 
         /// <summary>
         /// A value-reference label edit. The text is parsed as a labelled figure; the line takes
-        /// its value, decimals, prefix and suffix. A text that does not parse is reported through
-        /// <paramref name="warning"/> and nothing is written.
+        /// its prefix and suffix, and its value and decimals unless the figure is still the one
+        /// shown. A text that does not parse is reported through <paramref name="warning"/> and
+        /// nothing is written.
         /// </summary>
         private static bool ApplyValueLineLabel(ChartModel model, int index, string shapeText,
-            out string warning)
+            string renderedText, out string warning)
         {
             warning = "";
             var lines = model.ValueLineAnnotations;
@@ -406,15 +408,21 @@
             string typedPrefix = edit.Prefix.Length == 0 ? null : edit.Prefix;
             string typedSuffix = TypedValueLineSuffix(line, format, edit.Suffix);
             int typedDecimals = edit.Decimals;
-            // Values are compared exactly; an edit that only repeats the current value, decimals
-            // and affixes returns false, so no dirty stamp is set.
-            if (line.Value == edit.Value && line.LabelDecimals == typedDecimals
-                && Same(line.Prefix, typedPrefix) && Same(line.Suffix, typedSuffix))
-            {
-                return false;
-            }
-            line.Value = edit.Value;
-            line.LabelDecimals = typedDecimals;
+            // The shown figure may be rounded, so one left as shown keeps the line's exact value
+            // and its own decimals.
+            bool sameFigure = ShowsFigure(renderedText, edit.Value, typedDecimals, out _, out _)
+                || (line.Value == edit.Value && line.LabelDecimals == typedDecimals);
+            // An edit that leaves the figure and both affixes as they are returns false, so no
+            // dirty stamp is set.
+            if (sameFigure && Same(line.Prefix, typedPrefix) && Same(line.Suffix, typedSuffix))
+            {
+                return false;
+            }
+            if (!sameFigure)
+            {
+                line.Value = edit.Value;
+                line.LabelDecimals = typedDecimals;
+            }
             line.Prefix = typedPrefix;
             line.Suffix = typedSuffix;
             // Runs only after the line actually changed, so the legacy list is never resynced for
@@ -445,10 +453,11 @@
         /// <summary>
         /// Applies a completed <see cref="ChartTextTarget.SegmentLabelValue"/> /
         /// <see cref="ChartTextTarget.TotalLabelValue"/> edit through <see cref="LabelValueWriteBack"/>.
-        /// A refused plan is reported through the out-parameter and nothing is written.
+        /// A refused plan is reported through the out-parameter and nothing is written. Nor is
+        /// anything written when the text still reads as the label shown.
         /// </summary>
         private static bool ApplyLabelValue(ChartModel model, ChartTextTarget target, int cat,
-            int series, string shapeText, out string warning)
+            int series, string shapeText, string renderedText, out string warning)
         {
             warning = "";
             var parsed = EditedLabelText.Parse(Normalize(shapeText));
@@ -475,9 +484,34 @@
                 warning = result.Message;
                 return false;
             }
+            // Respaced text around the shown figure and affixes is no new value; writing it back
+            // would only round the data to what the label displays.
+            if (ShowsFigure(renderedText, edit.Value, edit.Decimals, out string prefix, out string suffix)
+                && Same(prefix?.Trim(), edit.Prefix?.Trim())
+                && Same(suffix?.Trim(), edit.Suffix?.Trim()))
+            {
+                return false;
+            }
             // The plan decides the final return value, so a plan that changes nothing still
             // reports false.
             return plan.Apply();
+        }
+
+        /// <summary>True when the rendered label reads as the given figure with the same decimals;
+        /// its prefix and suffix are returned beside it. False when it does not parse.</summary>
+        private static bool ShowsFigure(string renderedText, double value, int decimals,
+            out string prefix, out string suffix)
+        {
+            prefix = null;
+            suffix = null;
+            if (!EditedLabelText.Parse(Normalize(renderedText)).TryGetEdit(out var shown)
+                || shown.Value != value || shown.Decimals != decimals)
+            {
+                return false;
+            }
+            prefix = shown.Prefix;
+            suffix = shown.Suffix;
+            return true;
         }
 
         /// <summary>The value-line suffix a typed caption implies: the line's own suffix when the
